In the Cloud Account screen tests, every test repeats the same preparation before it reaches what it is about. The UI context and staff client registration are spelled out five times, and only one copy says why the registration is needed. Pointing the screen at the test's cloud, and signing in as the owner of a firm not yet linked, are each written out twice. A change to any of these has to be found and repeated by hand. Please have each described once, with every test still performing the same steps and checks.

The preparation in these tests comes in three layers. Each test asks ShellTests.Ui for a context over the rig's books, adds ICloudStaffAdminClient to its services, and renders CloudAccount. The two tests that begin with an unlinked firm then open the cloud address for editing and set it. Those same two later type the owner's login and a password, press the sign-in button and wait for the warning card. None of that is the subject of the test it stands in, yet it takes up a good share of the lines.

The cost is more than length. The registration of the staff client looks arbitrary unless one knows that the staff card takes it from the IServiceProvider it is handed. That explanation stands beside one of the five copies only. Somebody reading the device removal test or the sign-out test sees the bare line and has to guess whether it matters there. Somebody writing a sixth test can easily leave it out and then has to work out why the screen does not render properly.

The first layer becomes ScreenUi, which takes the rig and returns a context with the client already registered. The explanation moves in with it, so it now covers every test. Each test keeps its own render call, because the moment of rendering matters: the tests that link beforehand must link first so that the screen opens signed in, and that order should stay readable in the test body.

I considered a helper that also renders and returns only the page. That hides the context, and the context is what has to be disposed. Each test holds it in a using declaration after the rig and the cloud, so it unwinds before them. A helper returning just the page would either leave the context undisposed or need a wrapper type to carry both. Returning the context keeps ownership where it already is.

I also considered doing the set-up in a constructor or a shared fixture. The class sits in a collection, and each test starts its own rig and cloud with an awaited call, which a constructor cannot do. Fields would also lose the plain unwinding order that the comment in the first test relies on. Small private static methods leave each test's lifetime visible and carry no state between tests.

The second layer becomes PointAt, which takes the page and an address string. It clicks the change button and then sets the address field, in the order both tests use today. The order is not cosmetic: the address is opened for editing first, and the field is set afterwards. I pass a string rather than the cloud itself because the conversion with ToString is already what the tests do, and the method then needs to know nothing about the cloud stand-in's type.

The third layer becomes SignInUnlinkedAsync, which takes the page and a password. The login is always CloudRig.OwnerLogin in the two places it serves, so it is not a parameter. The password does differ: the linking test uses CloudRig.OwnerPassword, while the reset test uses the password it has just chosen. Making the password an argument keeps that difference in the test, where it is the whole point.

The wait for the warning card belongs in that method, since both callers do it straight after pressing the button. In the linking test it is a synchronisation step before the card's button is looked up. In the reset test it is the last thing the test verifies, so folding it away could make the ending look as if it checks nothing. I keep a comment at that call saying that the wait inside is the proof. WaitForElement still throws when no card turns up, so the check is exactly as strong as before.

Take the linking test as an example. Today it sets the address to cloud.Address.ToString(), types the owner's login and OwnerPassword, presses sign-in, and waits for the card before pressing "Link this firm". Afterwards PointAt receives the same string and SignInUnlinkedAsync receives OwnerPassword, and the page sees the same click, change, two inputs, click and wait in the same sequence. The button lookup then finds the card present, just as now.

In the reset test the new password goes into the reset dialog twice and, once the dialog has closed, into the sign-in form. Today that last step is two inputs, a click and a wait. With the helper the same value is handed over as the argument and lands in the same password field. If the reset had not taken effect, the sign-in would presumably be refused, the warning card would not appear, and the wait would fail the test in both versions.

The name says "unlinked" on purpose. A firm that is already linked would probably land somewhere other than the warning card, and then this method would time out. The sign-out test also signs in on the screen, but it does so from a firm that was linked beforehand, so I do not route it through this helper. Sharing there would mean parameters for what to expect afterwards, and the helper would become harder to read than the lines it replaces.

ScreenUi has to name its return type, which the var declarations have spared the tests so far. The parameterless Render call on the context is the shape bUnit gives BunitContext, so that is the type I use. ShellTests.Ui probably returns it directly, and a type derived from it would convert just as well, since the tests only use Services, Render and disposal. Compiling settles this at once. No new import is needed, because both BunitContext and IRenderedComponent live in the Bunit namespace that is already imported.

The comment at the head of the file needs care as well. It says that each test builds its context with ShellTests.Ui and registers the staff client before rendering. Once that work sits in one method, the sentence sends the reader to lines the tests no longer contain, so I point it at ScreenUi instead. The remark in the first test about declaring the rig first remains correct, since the rig is still declared before the context and therefore still outlives it.

No new case is called for, because no behaviour of the screen is in question; these tests are themselves what has to keep holding. What I have to confirm is that all five still pass and still fail for the same reasons. A quick way to check the shared pieces is to take the registration out of ScreenUi for a moment, or hand SignInUnlinkedAsync a wrong password, and see the affected tests fail. The device counts, the link step and the reset message stay asserted in the test bodies, where a reader looks for them.

@@ -1,8 +1,8 @@
 /*
  * Drives the CloudAccount component through bUnit against a cloud that CloudRig starts for each
  * test, and checks both the rendered markup and what reached the services or the cloud's book.
- * Each test builds a rig, starts its cloud, builds a UI context over the rig's books with
- * ShellTests.Ui, and registers the staff admin client before rendering. Some tests link the firm
+ * Each test builds a rig, starts its cloud, and renders the screen in the UI context that ScreenUi
+ * makes over the rig's books, staff admin client included. Some tests link the firm
  * beforehand through CloudRig.LinkAsync, so the screen opens signed in. Others sign in and link on
  * the screen itself. Assertions on the cloud's devices, staff, sessions and reset codes confirm
  * that an action took effect at the server and not only on the page.
@@ -21,6 +21,41 @@
 [Collection("LicenseRuntime")]
 public class CloudAccountScreenTests
 {
+    /// <summary>
+    /// A UI context over the rig's books, ready to render the screen. The test owns it and declares
+    /// it after the rig and the cloud, so that it is disposed before them.
+    /// </summary>
+    private static BunitContext ScreenUi(CloudRig pc)
+    {
+        var ui = ShellTests.Ui(pc.Books);
+        // The staff card takes its client from the IServiceProvider it is handed, here bUnit's own.
+        ui.Services.AddSingleton(pc.Books.Get<ICloudStaffAdminClient>());
+        return ui;
+    }
+
+    /// <summary>
+    /// Opens the cloud address for editing and points it at the test's cloud. This comes before
+    /// anything else on an unlinked screen, so that every later call goes to that cloud.
+    /// </summary>
+    private static void PointAt(IRenderedComponent<CloudAccount> page, string address)
+    {
+        page.Find("#cloudAddressChange").Click();
+        page.Find("#cloudAddress").Change(address);
+    }
+
+    /// <summary>
+    /// Signs the owner in on the screen of a firm that is not linked yet, and fails unless the
+    /// warning card that offers the link turns up.
+    /// </summary>
+    private static async Task SignInUnlinkedAsync(IRenderedComponent<CloudAccount> page, string password)
+    {
+        page.Find("#cloudAccount").Input(CloudRig.OwnerLogin);
+        page.Find("#cloudPassword").Input(password);
+        await page.Find("#cloudSignIn").ClickAsync(new());
+        // Sign-in completes asynchronously, so the card is waited for rather than looked up.
+        page.WaitForElement(".warncard");
+    }
+
     [Fact]
     public async Task A_firm_linked_on_the_screen_is_offered_its_cloud_copy_and_starting_it_then_Check_now_takes_it_live()
     {
@@ -28,21 +63,11 @@
         // that use its books, because using declarations unwind in reverse order.
         using var pc = new CloudRig();
         await using var cloud = await pc.StartCloudAsync();
-        using var ui = ShellTests.Ui(pc.Books);
-        // The staff card takes its client from the IServiceProvider it is handed, here bUnit's own.
-        ui.Services.AddSingleton(pc.Books.Get<ICloudStaffAdminClient>());
-        var page = ui.Render<CloudAccount>();
-
-        // The address is opened for editing and pointed at this test's cloud before any sign-in,
-        // so the sign-in and link calls go to that cloud.
-        page.Find("#cloudAddressChange").Click();
-        page.Find("#cloudAddress").Change(cloud.Address.ToString());
-        page.Find("#cloudAccount").Input(CloudRig.OwnerLogin);
-        page.Find("#cloudPassword").Input(CloudRig.OwnerPassword);
-        await page.Find("#cloudSignIn").ClickAsync(new());
-        // Sign-in completes asynchronously, so the test waits for the warning card before looking
-        // for its "Link this firm" button.
-        page.WaitForElement(".warncard");
+        using var ui = ScreenUi(pc);
+        var page = ui.Render<CloudAccount>();
+
+        PointAt(page, cloud.Address.ToString());
+        await SignInUnlinkedAsync(page, CloudRig.OwnerPassword);
         await page.FindAll(".warncard button").Single(b => b.TextContent == "Link this firm").ClickAsync(new());
         page.WaitForAssertion(() => Assert.Contains("Not started", page.Find("#cloudOpeningChip").TextContent));
 
@@ -72,8 +97,7 @@
         Assert.True((await CloudRig.LinkAsync(pc.Books.Services, cloud)).Success);
         using (var other = pc.CopyToAnotherPc())
             Assert.True((await CloudRig.LinkAsync(other, cloud)).Success);
-        using var ui = ShellTests.Ui(pc.Books);
-        ui.Services.AddSingleton(pc.Books.Get<ICloudStaffAdminClient>());
+        using var ui = ScreenUi(pc);
         var page = ui.Render<CloudAccount>();
         page.WaitForAssertion(() => Assert.Equal("2 of 3 places used", page.Find("#cloudDevicesChip").TextContent));
 
@@ -98,8 +122,7 @@
         using var pc = new CloudRig();
         await using var cloud = await pc.StartCloudAsync();
         Assert.True((await CloudRig.LinkAsync(pc.Books.Services, cloud)).Success);
-        using var ui = ShellTests.Ui(pc.Books);
-        ui.Services.AddSingleton(pc.Books.Get<ICloudStaffAdminClient>());
+        using var ui = ScreenUi(pc);
         var page = ui.Render<CloudAccount>();
 
         // The staff card loads after the first render, so its Add button is waited for.
@@ -142,8 +165,7 @@
         using var pc = new CloudRig();
         await using var cloud = await pc.StartCloudAsync();
         Assert.True((await CloudRig.LinkAsync(pc.Books.Services, cloud)).Success);
-        using var ui = ShellTests.Ui(pc.Books);
-        ui.Services.AddSingleton(pc.Books.Get<ICloudStaffAdminClient>());
+        using var ui = ScreenUi(pc);
         var page = ui.Render<CloudAccount>();
         // The device list is waited for so that the linked state has loaded before signing out.
         page.WaitForElement("#cloudDevicesList");
@@ -171,11 +193,9 @@
     {
         using var pc = new CloudRig();
         await using var cloud = await pc.StartCloudAsync();
-        using var ui = ShellTests.Ui(pc.Books);
-        ui.Services.AddSingleton(pc.Books.Get<ICloudStaffAdminClient>());
-        var page = ui.Render<CloudAccount>();
-        page.Find("#cloudAddressChange").Click();
-        page.Find("#cloudAddress").Change(cloud.Address.ToString());
+        using var ui = ScreenUi(pc);
+        var page = ui.Render<CloudAccount>();
+        PointAt(page, cloud.Address.ToString());
 
         // The firm is not linked here; only the address is set, and the reset flow runs from the
         // sign-in form.
@@ -192,10 +212,8 @@
 
         Assert.Equal("Cloud password changed. Sign in with the new password.", page.Find(".message").TextContent);
         Assert.Empty(page.FindAll(".resetdialog"));
-        page.Find("#cloudAccount").Input(CloudRig.OwnerLogin);
-        page.Find("#cloudPassword").Input("Fresh@2026pass");
-        // Signing in with the new password reaches the same warning card as a first sign-in.
-        await page.Find("#cloudSignIn").ClickAsync(new());
-        page.WaitForElement(".warncard");
+        // Signing in with the new password reaches the same warning card as a first sign-in; the
+        // wait for that card inside the helper is what proves the new password works.
+        await SignInUnlinkedAsync(page, "Fresh@2026pass");
     }
 }
